Grass enclosure edges running along the other axis, enclosures.enc_gras_edge_ne and enclosures.enc_gras_edge_sw, get the generic 2x1x2 render box, while the nw and se edges get a thin one. Give them a matching thin box turned to their own direction, so all four edges are sized consistently.

Add picks the render box by comparing the whole key. The nw and se edges have a box that is 0.1 on X, 1 on Y and 4 on Z, which describes a thin strip running along Z. There is no case for the two remaining directions, so an ne or sw edge falls through to the final else and is stored with the standard 2x1x2 box, as if it were any other enclosure piece. That box is half as long as the strip and far too thick for it.

The ne and sw sides of a rectangle lie at right angles to the nw and se sides, so the right box is the same strip with X and Z swapped: 4 by 1 by 0.1. Reusing the nw values would be wrong, because the strip would still run along Z. I considered matching any key that contains "edge", but that would also catch keys for other materials and change their boxes without anyone asking for it. Exact keys fit how the neighbouring branches work. Both new keys need identical values, so one branch with two comparisons is enough.

With the present lines, "enclosures.enc_gras_edge_ne" gives sizes 2, 1, 2; with the new ones it gives 4, 1, 0.1, still as a QUAD and with no UV offset set. "enclosures.enc_gras_edge_nw" gives 0.1, 1, 4 both before and after, and an unrecognised enclosure key still ends in the 2x1x2 branch. The comment speaking of "the two edge keys" has to name nw and se, since there are now four.

RenderBoxSizeX already takes 0.1f; RenderBoxSizeZ is probably a float as well, but only whole numbers are assigned to it here, so that needs checking. TextureTypeHandler passes def.name as the key, so the resource definitions must use these exact names. A test should pin the three sizes for all four edge keys, plus one other enclosure key that keeps the standard box.

@@ -63,7 +63,8 @@
           }
           else if (p == "enclosures.enc_gras_edge_nw")
           {
-              // The two edge keys use a thin 0.1 by 1 by 4 box with no UV offset.
+              // The nw and se edge keys run along Z and use a thin 0.1 by 1 by 4 box with no
+              // UV offset.
               AddDefinition(p, new SpriteDefinition()
               {
                   Textures = sprite,
@@ -82,6 +83,20 @@
                   RenderBoxSizeX = 0.1f,
                   RenderBoxSizeY = 1,
                   RenderBoxSizeZ = 4
+              });
+          }
+          else if (p == "enclosures.enc_gras_edge_ne"
+              || p == "enclosures.enc_gras_edge_sw")
+          {
+              // The ne and sw edge keys run along X, so they use the same thin box with X and Z
+              // swapped: 4 by 1 by 0.1, again with no UV offset.
+              AddDefinition(p, new SpriteDefinition()
+              {
+                  Textures = sprite,
+                  meshType = MeshType.QUAD,
+                  RenderBoxSizeX = 4,
+                  RenderBoxSizeY = 1,
+                  RenderBoxSizeZ = 0.1f
               });
           }
           else
